A macro placed in the Sound control menu is anonymous. Its menu entry always shows the fixed feature text, never carries a picture of its own, and is always marked as not looping, even when the macro does loop. Enhanced hotkey entries can already hold the loop state and a custom icon. Sound control entries should be able to carry the same two things, plus a label of their own in place of the fixed text, so that users can tell one macro from another. Entries created the way they are today must come out exactly as before.

The sound-menu constructor takes only a provider type and a feature. From those it fills every field, and five of the values are hard-coded: bMacroIsLoop is false, and CustomIcon, TitleName, DisplayName and ExtendedName are null. FeatureName is read straight from FEATURE_NAME_MAP, so the text depends on the feature and on nothing else. For RENDER_GC_BALANCE that is fine, because there is only one such function and "GAME & CHAT BALANCE" says all there is to say.

A macro is different. MACRO_CONTROL is one feature value, but it stands for whatever macro the user has assigned. Two slots holding two different macros from the same provider type therefore give two values with identical strings, and neither records whether its macro repeats. The struct already has the fields for this. The comment on bMacroIsLoop says the first constructor sets it from bIsLoop, so the information is modelled for hotkeys and simply has no way in for the sound menu.

A caller can work around this today by building the value and then assigning the public fields. I don't want to rely on that. FEATURE_INFO is a struct, so the assignment has to happen on the local copy before it goes into a list, and that is easy to get wrong. Passing the data at construction keeps an entry complete from the moment it exists, which is how the hotkey side already works.

My first thought is to put optional parameters on the existing two-argument constructor. It would compile for simple calls, but it sits beside a hotkey constructor that also takes a provider type and a feature first, followed by a nullable icon string. An optional string in third place would make a call that passes a type, a feature and a null icon ambiguous. I prefer a separate constructor whose third parameter is a required bool. Neither a string nor a null literal converts to bool, so such calls keep choosing the hotkey constructor.

Named arguments need the same care. If the new constructor called its icon parameter customIcon, a call that names both customIcon and bIsLoop after the first two arguments would match both constructors, with nothing to break the tie. I name it featureIcon instead, and the label featureName. The flag keeps the name bIsLoop, since it means the same thing on both sides and a call naming only that one still lacks the icon argument the hotkey constructor requires. I leave a short remark about this in the documentation, because somebody tidying names later could otherwise bring the conflict back.

The two-argument constructor stays and forwards to the longer one with false. There is then one body that fills the sound-menu fields, rather than two that could drift apart. The defaults for the label and the icon are null, which leads to the map text and to a null CustomIcon. For NONE, the short form still gives the "EMPTY" text with the empty images, because the lookup runs with the same key as before.

For the label I have a choice between ExtendedName and FeatureName. The comment beside FeatureName says it is the one shown only in the Sound control menu, so a macro's label belongs there, and whatever draws that menu probably picks it up with no further work. Using ExtendedName would leave the fixed text in the visible field and blur the rule that sound-menu entries leave the title, display and extended names null. I keep that rule, and only reword the ExtendedName comment, since it speaks of a single second constructor.

Take MACRO_CONTROL as an example. Under the present lines the only result is FeatureName "MACRO CONTROL", bMacroIsLoop false and CustomIcon null. With the longer form, passing true and "PUSH TO TALK" gives FeatureName "PUSH TO TALK", bMacroIsLoop true and CustomIcon still null, as no picture was supplied. Passing true alone keeps "MACRO CONTROL" and changes only the flag. RENDER_GC_BALANCE through the short form still yields "GAME & CHAT BALANCE" and game_red.png.

The label uses the null-coalescing operator, so only null falls back to the map. An empty string is kept as given and produces a blank label. I accept that, because the constructor cannot know whether a blank is intended, and a caller with an unnamed macro can pass null to get the fixed text. One consequence is that a supplied label skips the name lookup, so a feature missing from FEATURE_NAME_MAP no longer fails at that point in the longer form. The red, gray and white lookups still run every time, so a feature without icons still throws.

I do not restrict the flag or the icon to MACRO_CONTROL. A check would have to choose between throwing and silently discarding what was passed, and neither helps a caller. The custom picture also does not replace the red, gray and white file names. It sits beside them in CustomIcon, and the menu decides which to draw. Whether the code that draws sound entries reads CustomIcon and bMacroIsLoop today still has to be checked; until it does, only the label is likely to appear on screen.

Existing users are not affected. The views I know of ask this class for product images by provider type and colour, and they join the returned name to the res folder; nothing about that moves. Code that builds sound entries with two arguments gets the same field values from the forwarded call. The field comments that describe who sets what do need new wording, because the statement that sound-menu entries are never marked as looping stops being true.

A test should pin four things. The short form for MACRO_CONTROL and for NONE gives the map text, false and a null CustomIcon. The longer form stores the flag, the label and the icon exactly as passed, including an empty label. A null label falls back to the map. Finally, a call with a type, a media feature and a null third argument still compiles and builds a hotkey entry with an empty FeatureName, which guards the overload choice described above.

@@ -38,12 +38,15 @@
             /// </summary>
             public FRBSControlFeature.BSControlProviderType ProviderType;
             /// <summary>
-            /// Set from bIsLoop by the first constructor. The second constructor always sets it to
+            /// Set from bIsLoop by the hotkey constructor and by the longer sound-menu constructor.
+            /// The two-argument sound-menu constructor has no such parameter and always leaves it
             /// false.
             /// </summary>
             public bool bMacroIsLoop;
             /// <summary>
             /// Stored exactly as passed and may be null. No constructor derives it from a map.
+            /// Hotkey entries take it from customIcon, sound-menu entries from featureIcon. It
+            /// does not replace the red, gray and white icons, which are always filled as well.
             /// </summary>
             public string CustomIcon;
 
@@ -54,12 +57,14 @@
             public string DisplayName;
 
             /// <summary>
-            /// Only the first constructor can set this, and it defaults to null. The second
-            /// constructor always leaves it null.
+            /// Only the hotkey constructor can set this, and it defaults to null. Both sound-menu
+            /// constructors always leave it null.
             /// </summary>
             public string ExtendedName;
 
-            // Only shown in Sound control menu
+            // Only shown in Sound control menu. Normally the fixed text of the feature, but a
+            // sound-menu entry may bring its own label, for example the name of a macro. Hotkey
+            // entries leave it empty.
             public string FeatureName;
 
             /// <summary>
@@ -128,13 +133,39 @@
             /// game_red.png and gray icon game_gray.png.
             /// </summary>
             public FEATURE_INFO(FRBSControlFeature.BSControlProviderType type, FRBSControlFeature.BSControlFeature feature)
+                : this(type, feature, false)
+            {
+            }
+
+            /// <summary>
+            /// Builds Sound control menu entries that carry details of their own, which is mainly
+            /// useful for macros. A null featureName falls back to FEATURE_NAME_MAP, so a feature
+            /// without an entry there throws KeyNotFoundException unless a name is given. An empty
+            /// string is not null and is kept as passed. Title, display and extended names stay
+            /// null. Example: MACRO_CONTROL with bIsLoop true and featureName "PUSH TO TALK" gives
+            /// FeatureName "PUSH TO TALK" and bMacroIsLoop true. Without featureName the same call
+            /// gives "MACRO CONTROL".
+            /// </summary>
+            /// <remarks>
+            /// bIsLoop is required and the icon parameter is not called customIcon, because
+            /// otherwise some calls meant for the hotkey constructor would become ambiguous.
+            /// </remarks>
+            /// <param name="type">Provider type, selects the radial icon.</param>
+            /// <param name="feature">Feature, selects the red, gray and white icons.</param>
+            /// <param name="bIsLoop">True when the assigned macro repeats.</param>
+            /// <param name="featureName">Label to show, or null for the fixed feature text.</param>
+            /// <param name="featureIcon">Custom icon, or null when the entry has none.</param>
+            public FEATURE_INFO(FRBSControlFeature.BSControlProviderType type, FRBSControlFeature.BSControlFeature feature,
+                bool bIsLoop, string? featureName = null, string? featureIcon = null)
             {
                 ProviderType = type;
                 Feature = feature;
-                // The loop flag has no parameter here, so sound-menu entries are never marked as
-                // looping.
-                bMacroIsLoop = false;
-                CustomIcon = null;
+                // Stored for any feature, not only MACRO_CONTROL, the same way the hotkey
+                // constructor does it. The two-argument constructor passes false.
+                bMacroIsLoop = bIsLoop;
+                // featureIcon is nullable and is stored unchanged, so readers of CustomIcon must
+                // handle null.
+                CustomIcon = featureIcon;
                 // These three stay null rather than being looked up, so code reading TitleName or
                 // DisplayName must handle null for sound-menu entries.
                 TitleName = null;
@@ -143,7 +174,10 @@
 
                 // NONE maps to "EMPTY", and its icons are the empty images, so an unassigned slot
                 // still gets a visible name and picture.
-                FeatureName = FEATURE_NAME_MAP[feature];
+                // The map lookup runs only when featureName is null, so a caller-supplied label
+                // bypasses the map and its missing-key exception. The icon lookups below always
+                // run.
+                FeatureName = featureName ?? FEATURE_NAME_MAP[feature];
                 FeatureRedIcon = FEATURE_RED_ICON_MAP[feature];
                 FeatureGrayIcon = FEATURE_GRAY_ICON_MAP[feature];
                 FeatureWhiteIcon = FEATURE_WHITE_ICON_MAP[feature];
